While an update package downloads, the screen shows the percentage, the megabytes received and the current speed, but never how long the rest will take. On a slow connection the user has to work that out, and someone who cannot judge the wait may well break off a download that is nearly done. Show an approximate remaining time under the speed, for HTTP and FTP downloads alike, in minutes and seconds. When no sensible estimate exists, for example because the server reports no length, the progress text should stay exactly as it is now.

Both progress texts already hold everything an estimate needs. The HTTP loop formats the file name, `percent`, the received and total megabytes and `ade_speed`, and `FTPProgress` formats the same set from `ai_Percent` and `ftp.TotalLength`. In both places `ade_speed` is recalculated just before the text is built. What is missing is the one division that turns bytes left and speed into a waiting time, so the user is left to do it in their head.

The two branches count differently. HTTP has exact byte counters, so the bytes left are `totalBytes - totalDownloadedByte`. FTP works from tenths of a percent, so I take the total times `(1000 - ai_Percent)` over 1000, which mirrors how that text already derives the received amount. That is coarse by at most about a thousandth of the package, which does not matter for an approximate figure. From there the calculation and wording are identical, so they belong in one private method, `of_RemainText`, which takes the bytes left and reads `ade_speed`. Writing the rule into both format calls would invite the two texts to drift apart.

I base the estimate on the speed already displayed rather than on an average over the whole download. The HTTP window is only a little over half a second, so the figure will move around somewhat, but it always agrees with the speed on the line above it. An average would need a start time and a starting byte count of its own, and it would react slowly when a connection degrades, which is when the user most wants to know. If the jumping proves irritating, smoothing can be added inside the one method later.

Take an HTTP package of 20971520 bytes with 5242880 received at 200 KB/s. Today the text reads 25.0%, 5MB/20MB and 200KB/s, and stops there. With the change, 15728640 bytes are left, which is 15360 KB, or 76.8 seconds. Rounded up that is 77, so a further line reads 剩余时间 约1分17秒. For FTP, take 10485760 bytes, `ai_Percent` at 455 and 128 KB/s. Today it shows 45.5% and 4.55MB/10MB. Afterwards 5714739 bytes remain, about 43.6 seconds, and the extra line says 约44秒.

Several inputs have no useful answer. `totalBytes` comes from the response length, which is -1 when the server states none, so the subtraction goes negative. A finished download leaves zero, and a window without any bytes gives a speed of zero, which must not reach the division. In all of these the method returns an empty string. Because the line break is part of the returned text and not of the format string, the result is then the present three lines with no blank one at the end.

The other extreme is a stall. If a single 1024-byte read takes thirty seconds, the speed is about 0.03 KB/s and the arithmetic yields days for a package of ordinary size. Such a number is noise, so anything from 3600 seconds upwards becomes 1小时以上. I make that comparison while the value is still a `decimal` and only then cast to `int`, so a very large estimate cannot overflow the cast. Rounding up also means that the seconds never read zero while data is still outstanding.

The summary on `ade_speed` says who shares the field, so it has to mention the new reader. Refresh timing and the speed calculation stay as they are, and the login and main screens, which only start this activity, are unaffected. One thing to check on a device is whether the message area has room for a fourth line; it probably does, since the text already spans several.

A test should pin the boundaries at a speed of 1 KB/s: 59 KB left gives seconds only, 60 KB gives 1分0秒, 3599 KB gives 59分59秒 and 3600 KB gives the hour wording. It should also confirm that negative bytes, zero bytes and zero speed each return an empty string.

@@ -49,7 +49,8 @@
         /// </summary>
         long filesize;
         /// <summary>
-        /// Last measured speed in KB/s, shared by the HTTP read loop and FTPProgress.
+        /// Last measured speed in KB/s, shared by the HTTP read loop and FTPProgress; of_RemainText
+        /// bases the estimated remaining time on it.
         /// </summary>
         decimal ade_speed;
 
@@ -521,9 +522,12 @@
                         ade_speed = (decimal)downloadSize / 1024 / (decimal)(DateTime.Now - begindate).TotalSeconds;
                         begindate = DateTime.Now;
                         downloadSize = 0;
-                        this.UIText(txt_msg, string.Format("{0}\n{1}%  {2}/{3}\n下载速度 {4}KB/s"
+                        // Without a ContentLength totalBytes is -1, so the difference is negative
+                        // and no remaining time is shown.
+                        string ls_remain = of_RemainText(totalBytes - totalDownloadedByte);
+                        this.UIText(txt_msg, string.Format("{0}\n{1}%  {2}/{3}\n下载速度 {4}KB/s{5}"
                             , filename, percent.ToString("f1"), ((decimal)totalDownloadedByte / 1024 / 1024).ToString("0.##") + "MB"
-                            , ((decimal)totalBytes / 1024 / 1024).ToString("0.##") + "MB", ade_speed.ToString("0.##")));
+                            , ((decimal)totalBytes / 1024 / 1024).ToString("0.##") + "MB", ade_speed.ToString("0.##"), ls_remain));
                     }
 
                     // The bar's maximum is 100, so the truncated percent maps onto it directly.
@@ -546,6 +550,33 @@
         }
 
         /// <summary>
+        /// Builds the remaining-time line of the progress text from the bytes still to come and
+        /// ade_speed. The result starts with its own line break, and it is empty when no estimate
+        /// is possible, so the caller can append it as it is.
+        /// </summary>
+        private string of_RemainText(long al_remain)
+        {
+            // Unknown total, finished download or no data in the last window.
+            if (al_remain <= 0 || ade_speed <= 0)
+            {
+                return "";
+            }
+            // Rounded up, so the text never shows 0 seconds while data is still missing.
+            decimal lde_seconds = Math.Ceiling((decimal)al_remain / 1024 / ade_speed);
+            // A stalled connection gives huge values; they are cut off before the cast to int.
+            if (lde_seconds >= 3600)
+            {
+                return "\n剩余时间 1小时以上";
+            }
+            int li_seconds = (int)lde_seconds;
+            if (li_seconds < 60)
+            {
+                return string.Format("\n剩余时间 约{0}秒", li_seconds);
+            }
+            return string.Format("\n剩余时间 约{0}分{1}秒", li_seconds / 60, li_seconds % 60);
+        }
+
+        /// <summary>
         /// FTP文件下载
         /// </summary>
         public bool DownloadFileFtp(string ip, string filename, string dir, string user, string pass)
@@ -649,9 +680,11 @@
                 ade_speed = (decimal)downlength / 1024 / (decimal)(DateTime.Now - begindate).TotalSeconds;
                 begindate = DateTime.Now;
                 downlength = 0;
-                this.UIText(txt_msg, string.Format("{0}\n{1}%  {2}/{3}\n下载速度 {4}KB/s", as_filename, ((decimal)ai_Percent / 10).ToString("0.0")
+                // The bytes left follow from the tenths of a percent still missing.
+                string ls_remain = of_RemainText((long)((decimal)ftp.TotalLength / 1000 * (1000 - ai_Percent)));
+                this.UIText(txt_msg, string.Format("{0}\n{1}%  {2}/{3}\n下载速度 {4}KB/s{5}", as_filename, ((decimal)ai_Percent / 10).ToString("0.0")
                    , ((decimal)ftp.TotalLength / 1024 / 1024 * ai_Percent / (decimal)1000).ToString("0.##") + "MB"
-                   , ((decimal)ftp.TotalLength / 1024 / 1024).ToString("0.##") + "MB", ade_speed.ToString("0.##")));
+                   , ((decimal)ftp.TotalLength / 1024 / 1024).ToString("0.##") + "MB", ade_speed.ToString("0.##"), ls_remain));
             }
 
         }
